The VNC experience page only brings its connection settings object up to date when focus leaves a control or when the settings are read. A change made while focus stays put is therefore not in the object that the rest of the program holds. Focus moving while a connection is being loaded can also write the previous connection's values over the new ones. The object should follow every change on the page at once, and loading a connection must never alter it. While no auto-size mode is selected, the stored mode should be kept, not replaced by one that does not exist.

The page keeps a ConnectionVNCParams object in m_Params and has two ways of writing the controls into it. One is the Params getter, which copies all seven settings before returning the object. The other is ValueChanged, which reads Params for that side effect alone and is attached to LostFocus on every control that RegisterFocusLostHandlers finds while recursing through the tree.

The name ValueChanged promises more than the hookup delivers. LostFocus says nothing about values. It fires when the user tabs past an untouched slider or box, and it stays silent when a value changes and focus stays where it is. In that second case the object is behind what the page shows until something reads Params.

That matters because the setter keeps the passed object by reference. ConnectionPropertiesControl assigns m_ConnectionParams.VNCParams to this page, so the same object is held outside it. Code that looks at that object directly, and not through the page's Params, depends entirely on the focus event having fired. A form that is confirmed with the Enter key does not have to move focus at all, so the last change can be missed.

Take the compression slider at 3, moved by the arrow keys to 7 with focus still on it. Under the present lines CustomCompressionValue in the shared object is still 3, and it becomes 7 only on the next focus loss or the next read of Params. Once the slider's own ValueChanged event drives the copy, the object holds 7 as soon as the slider does.

The second fault is in the setter. It stores the new object in m_Params first and then fills the controls one after another. If focus moves in the middle of that, the LostFocus handler runs the getter against the new object while some controls still show the old connection. Focus can really move there, because Windows Forms hands focus on when a focused control is disabled, and SwitchJpegCompressionEnabledState, going by its name, probably disables the JPEG slider when its box is cleared.

Suppose the page shows a connection with JPEG on at level 8 and 8-bit color on, the JPEG slider has focus, and an object arrives with JPEG off, level 3 and 8-bit color off. Clearing the box and disabling the slider pushes focus away, and the handler writes 8 into JPEGCompressionValue and true into Enable8BitColor of the new object. The setter then reads those two properties and gets 8 and true, so the page agrees with the damaged object and nothing looks wrong. With the copy blocked during loading, the object keeps 3 and false and the controls show exactly that.

So I want two things: the copy has to be driven by real changes, and it has to be held back while the controls are being filled. The first makes the second more necessary, since setting Checked, SelectedIndex or Value from code raises the same events as a user does. Without a guard, every load that differs from what the page shows in more than one setting would store a half-filled page.

One alternative is to move the assignment of m_Params to the end of the setter. That only changes the victim: during the fill the handlers would write the incoming connection's values into the previous object, which its owner may still hold. Another is to detach the handlers before loading and attach them afterwards, but that needs two lists of subscriptions kept in step. A boolean, m_IsLoading, is smaller and covers every path, including a read of Params that happens during the fill.

I put the check inside the copying method, StoreControlValues, and not in the event handler, because both the handler and the getter go through it. A getter call in the middle of a load then returns the new object untouched. Loading becomes LoadControlValues, which sets the flag, fills the controls inside a try block and clears the flag in finally. The finally is not decoration: TrackBar.Value throws for a level outside the slider's range, and a flag left set would silently stop the page from ever storing anything again. The exception itself still reaches the caller.

For the subscriptions I name the controls that hold settings: the auto-size list, the two sliders and the four check boxes. The recursion has the merit of picking up new controls by itself, but there is no common event for a changed value on Control, so it would need type tests for each kind. Seven known controls match the seven properties copied, and a summary on RegisterChangeHandlers tells the next person that a new setting needs its subscription. Dropping LostFocus loses nothing for these controls, since each change has already been stored by the time focus leaves.

The order in the constructor also matters. The handlers go on after LoadResources and after the default object exists, so filling the list and setting the tooltips cannot reach a copy with m_Params still unset. The present order already has that property and I keep it, with the comments brought into line.

The getter has one more gap that storing at once would make easier to hit. Nothing in the constructor lines selects an entry in cbAutoSizeMode, so before the first assignment of Params its SelectedIndex is probably -1, and the cast turns that into a VNCAutoSizeMode that names no list entry. Ticking view-only on such a page would now store it immediately. I therefore copy the mode only when the index is zero or above, and otherwise leave what the object already has. A fresh page then returns the default object's own mode, and a selected entry maps by index as before.

For callers, the property keeps its type and accessors, and the getter still copies the page before returning. What they can notice is that the object they handed over changes with each user action and not at focus loss, that loading leaves it alone, and that the mode is no longer overwritten while nothing is selected. Dragging a slider will run the copy many times, but it is a handful of property assignments, so I see no need to delay it. The RDP page also registers focus-lost handlers, and whether it needs the same treatment is a separate question.

Tests should assign an object, change each of the seven controls in turn and check the matching property on the original reference without reading Params. Another should load a second object over a page with different values, with the JPEG slider focused on a shown form, and verify that every property of both objects is unchanged. A third should read Params on a new page and expect the default mode. The last should load an out-of-range level, expect the exception, then load a valid object and confirm that a later change is still stored.

@@ -2,10 +2,10 @@
  * Binds a VNC connection's experience settings (view-only, auto-size mode, 8-bit color, custom
  * compression and JPEG quality) between a ConnectionVNCParams object and the controls built by
  * InitializeComponent. The Params setter pushes an object's values into the controls, and the
- * getter copies the controls back into the stored object before returning it. Every control in the
- * tree also gets a LostFocus handler that reads Params, so the stored object is refreshed whenever
- * focus leaves a control. Checking either compression box enables or disables its trackbar and
- * range labels.
+ * getter copies the controls back into the stored object before returning it. Every control that
+ * holds a setting also reports its changes, so the stored object follows the page at once; while
+ * the setter fills the controls these reports are ignored. Checking either compression box enables
+ * or disables its trackbar and range labels.
  */
 using System;
 using System.Windows.Forms;
@@ -16,42 +16,47 @@
 {
     public partial class Experience : UserControl
     {
+        /// <summary>
+        /// True while LoadControlValues fills the controls, when their change events must not write
+        /// the half-loaded page back into m_Params.
+        /// </summary>
+        private bool m_IsLoading;
+
         public Experience()
         {
             InitializeComponent();
             LoadResources();
 
-            // A default object exists before any setter call, so reading Params, including from
-            // the focus-lost handlers, always has an object to write into.
+            // A default object exists before any setter call, so reading Params and the change
+            // handlers registered below always have an object to write into.
             m_Params = new ConnectionVNCParams();
 
-            //------------------------------------------------------------
-            //Capture the lost event of the keyboard value changing of the focus control in order to transfer the value
-            //------------------------------------------------------------
-            RegisterFocusLostHandlers(Controls);
+            // Registered last, so filling the auto-size list and the tooltips in LoadResources
+            // cannot reach the handlers.
+            RegisterChangeHandlers();
         }
 
         /// <summary>
-        /// Recurses depth-first, registering a container's children before the container, so
-        /// controls nested inside tableLayoutPanel1 are covered too.
+        /// Subscribes to every control that holds a setting, so m_Params follows each change and
+        /// does not wait for focus to leave the control. A control added for a new setting has to
+        /// be subscribed here too.
         /// </summary>
-        private void RegisterFocusLostHandlers(Control.ControlCollection controls)
+        private void RegisterChangeHandlers()
         {
-            foreach (var ctrl in controls)
+            cbAutoSizeMode.SelectedIndexChanged += ValueChanged;
+            tbCustomCompression.ValueChanged += ValueChanged;
+            tbJpegCompression.ValueChanged += ValueChanged;
+
+            var checkBoxes = new[] { chkViewOnly, chkCustomCompression, chkJpegQuality, chk8BitColorMode };
+            foreach (var checkBox in checkBoxes)
             {
-                // Register handlers on the child
-                RegisterFocusLostHandlers(((Control)ctrl).Controls);
-
-                // Register a handler on the child itself
-                ((Control)ctrl).LostFocus += ValueChanged;
+                checkBox.CheckedChanged += ValueChanged;
             }
  
         }
         private void ValueChanged(object sender, EventArgs e)
         {
-            // Reading the getter copies every control's current value into m_Params as a side
-            // effect; the returned reference itself is discarded.
-            var d = Params;
+            StoreControlValues();
         }
 
         private void LoadResources()
@@ -98,22 +103,48 @@
         {
             get
             {
-                m_Params.ViewOnly = chkViewOnly.Checked;
-                // Items added in LoadResources (free, aspect, none) map to VNCAutoSizeMode by
-                // index, so both orders must stay matched.
-                m_Params.AutoSizeMode = (VNCAutoSizeMode)cbAutoSizeMode.SelectedIndex;
-                m_Params.CustomCompression = chkCustomCompression.Checked;
-                m_Params.CustomCompressionValue = tbCustomCompression.Value;
-                m_Params.JPEGCompression = chkJpegQuality.Checked;
-                m_Params.JPEGCompressionValue = tbJpegCompression.Value;
-                m_Params.Enable8BitColor = chk8BitColorMode.Checked;
+                StoreControlValues();
                 return m_Params;
             }
             set
             {
-                // The passed object is kept by reference, so later getter calls write control
-                // values back into that same object.
+                // The passed object is kept by reference, so later getter calls and changes on the
+                // page write control values back into that same object.
                 m_Params = value;
+                LoadControlValues(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the controls into m_Params. Does nothing while LoadControlValues is running,
+        /// because the controls then hold a mix of the previous and the new object's values.
+        /// </summary>
+        private void StoreControlValues()
+        {
+            if (m_IsLoading)
+                return;
+
+            m_Params.ViewOnly = chkViewOnly.Checked;
+            // Items added in LoadResources (free, aspect, none) map to VNCAutoSizeMode by index,
+            // so both orders must stay matched. Without a selection the index is -1, which is no
+            // mode, and the stored one is kept.
+            if (cbAutoSizeMode.SelectedIndex >= 0)
+                m_Params.AutoSizeMode = (VNCAutoSizeMode)cbAutoSizeMode.SelectedIndex;
+            m_Params.CustomCompression = chkCustomCompression.Checked;
+            m_Params.CustomCompressionValue = tbCustomCompression.Value;
+            m_Params.JPEGCompression = chkJpegQuality.Checked;
+            m_Params.JPEGCompressionValue = tbJpegCompression.Value;
+            m_Params.Enable8BitColor = chk8BitColorMode.Checked;
+        }
+
+        /// <summary>
+        /// Pushes the object's values into the controls without writing anything back to it.
+        /// </summary>
+        private void LoadControlValues(ConnectionVNCParams value)
+        {
+            m_IsLoading = true;
+            try
+            {
                 chkViewOnly.Checked = value.ViewOnly;
                 cbAutoSizeMode.SelectedIndex = (int)value.AutoSizeMode;
                 chkCustomCompression.Checked = value.CustomCompression;
@@ -126,11 +157,16 @@
                 tbJpegCompression.Value = value.JPEGCompressionValue;
                 chk8BitColorMode.Checked = value.Enable8BitColor;
             }
+            finally
+            {
+                // Also reset when a trackbar rejects a value, or the page would never store again.
+                m_IsLoading = false;
+            }
         }
 
         /// <summary>
-        /// Called from both the setter and the CheckedChanged handler so the trackbar and its range
-        /// labels follow the checkbox.
+        /// Called from both LoadControlValues and the CheckedChanged handler so the trackbar and
+        /// its range labels follow the checkbox.
         /// </summary>
         private void SwitchCustomCompressionEnabledState()
         {
